The floating "+value" label does not run on one clock. The rise ignores the time scale, but the hidden delay and the fade follow it. When the game is paused, a delayed label, such as the diamond one with a half-second delay, stays hidden until the game resumes. A label with no delay rises at full opacity while its fade stands still.

The fade also lasts twice as long as the rise, so the label vanishes at about half alpha. The fade tweens outlive the object they colour.

The label should play as one animation: same clock, same duration, and nothing left running after it is gone.

Today the label's life has three timed parts. The first is an optional hidden delay in `FlyAwayTimer`, which waits with `new WaitForSeconds(_delay)`. The second is the rise, an iTween `MoveTo` with `"ignoretimescale", true` whose `oncomplete` calls `FlyAwayDone`. The third is the fade in `FadeOut`, two HOTween tweens on the icon and the text that run for `flyAwayTime*2`. Only the rise is told to ignore the time scale. `WaitForSeconds` counts scaled time, and the HOTween tweens run with HOTween's default update, which also follows the time scale.

This mismatch has visible effects. Take `Time.timeScale` at zero, with the spawner showing coins at `Delay = 0` and diamonds at `Delay = 0.5F`. The coin label goes straight into `FlyAway`, rises its four icon heights in one real second, and is destroyed. Its fade never advances, so it rises fully opaque. The diamond label enters `FlyAwayTimer`, hides both renderers, and then sits on a `WaitForSeconds` that cannot finish while time is frozen. It stays invisible until the game resumes, and only then plays. At a partial time scale the effects are milder but of the same kind: the rise and the fade drift apart.

The second problem is the duration. The comment in `FadeOut` already admits it: the fade runs for twice the move time, and the object is destroyed when the move ends. With the default `flyAwayTime` of 1 and a linear ease, the alpha is 0.5 when `FlyAwayDone` runs, so the label pops out of view instead of fading. The two HOTween tweens also keep a reference to a `tk2dSprite` and a `tk2dTextMesh` that have just been destroyed along with their GameObject. Nothing stops those tweens, and they would still be scheduled for another full `flyAwayTime`.

I want a single setting that decides the clock for all three parts. I will add a public `ignoreTimeScale` field that defaults to true. The rise already ignores the time scale, and a reward label is exactly the kind of feedback that should still play over a paused or slowed screen. The iTween hash takes the field in place of the literal `true`. The HOTween parameters get `UpdateType(ignoreTimeScale ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update)`. Inside this class, `UpdateType` resolves to HOTween's enum, because the class declares nothing by that name. The delay becomes a small loop on `Time.realtimeSinceStartup` that yields `null` each frame, and the old `WaitForSeconds` stays as the branch for the scaled clock. A coroutine that yields `null` keeps resuming while the time scale is zero, so the loop finishes on real time as intended.

I considered leaving the rise as it is and only fixing the fade's clock. That would still leave the delay stuck under a pause, and it would give no way to opt into scaled time. One field that covers all three parts is simpler to reason about. It is public, so a prefab or spawner can switch a label to game time without touching the code. Callers that never set it get real-time behaviour throughout. That is a deliberate change for the delay and the fade, and the rise does what it already did.

For the duration, I will make the fade last `flyAwayTime`, the same as the rise. Both are linear and both start in `FlyAway`, so they now end together: alpha reaches zero just as `FlyAwayDone` destroys the object. With `flyAwayTime` at 1, the label is at alpha 0.5 halfway up and fully clear at the top. Today it would be at about 0.75 halfway up and 0.5 at the top. I keep reusing one `TweenParms` for both tweens, as the code does now, so the icon and the text stay in step.

I could instead move the destroy into a HOTween `OnComplete` and let the fade decide the end. But the rise already owns the completion through `oncomplete`, and callers and prefabs are probably tuned around `flyAwayTime` meaning the time of the whole flight. Making the fade match that time is the least surprising fix.

To stop the fades from outliving the object, I keep the two `Tweener` values that `HOTween.To` returns. An `OnDestroy` kills them through a small helper that calls `Kill()` on each non-null one and clears the reference. This also covers the case where the label is destroyed early, for example by a scene change in the middle of a flight. In the normal case the tweens have just reached their end as the object dies, and the kill is harmless. `FadeOut` is public, so I also call the helper at its top. A second call then restarts the fade rather than stacking a second tween on the same colour property.

The comments have to follow the code. The file header now says the move and the fade share the same time and clock, and that a fade still running is killed when the object goes away. The `Delay` doc now says its seconds are real or scaled depending on `ignoreTimeScale`. The comment in `FlyAway` no longer claims the move always runs at time scale zero. The comment in `FadeOut` that explains the half-alpha disappearance is replaced with one that says the fade ends with the move. The comment in `FlyAwayTimer` keeps its point about hiding both renderers, plus a note on which clock the wait uses.

Some edge cases are worth stating. A `Delay` of zero or less still skips the coroutine because the `_delay > 0` check in `Start` is unchanged, so the coin path stays immediate. A very small positive delay finishes in one frame of the real-time loop. If `flyAwayTime` is zero, both fades and the move become instant, which is no worse than today. `Value`, `IsCoin` and the icon choice in `Start` are untouched. The spawner's habit of setting the properties right after getting the component keeps working, since nothing is read before `Start`.

A test should pin down the following. With `Time.timeScale` at zero and `Delay` at 0.5, the label becomes visible after about half a real second and is destroyed about `flyAwayTime` later. Over that flight the icon's colour alpha falls from 1 toward 0 rather than staying at 1. With `ignoreTimeScale` set to false and the time scale at zero, the label should stay hidden and still, which confirms the switch reaches all three parts. A last check should destroy the object halfway through and confirm that no tween still targets its sprite or text afterwards.

@@ -2,8 +2,9 @@
  * Shows a floating "+value" label with a coin or diamond icon that rises and fades, then destroys
  * itself. Awake finds the text and both icons among the children. Start reads Value, Delay and
  * IsCoin, so callers must set them before Start runs. Start destroys the unused icon, then starts
- * the flight either at once or after a hidden delay. The move and the fade run in parallel, and
- * the move's completion callback ends the object.
+ * the flight either at once or after a hidden delay. The move and the fade run in parallel over the
+ * same time and on the same clock, real time by default, and the move's completion callback ends
+ * the object. Any fade still running is killed when the object goes away.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public float flyAwayTime = 1;
 
 	/// <summary>
+	/// When true, the hidden delay, the rise and the fade all run on real time, so the label still
+	/// plays while the game is paused or slowed. When false, all three follow Time.timeScale.
+	/// </summary>
+	public bool ignoreTimeScale = true;
+
+	Tweener spriteFade;
+	Tweener textFade;
+
+	/// <summary>
 	/// The value shown with a plus sign. With the default of 10, the label reads "+10".
 	/// </summary>
 	int _value = 10;
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// The number of seconds the label stays hidden before it rises. Zero or less starts it at
-	/// once.
+	/// once. The seconds are real seconds while ignoreTimeScale is true and scaled seconds
+	/// otherwise.
 	/// </summary>
 	float _delay = 1;
 	public float Delay {
@@ -83,24 +94,33 @@
 
 	IEnumerator FlyAwayTimer() {
 		// Both the text and the icon are hidden for the whole delay, so nothing shows until the
-		// flight begins.
+		// flight begins. The delay is counted on the same clock as the flight.
 		valueText.renderer.enabled = false;
 		sprite.renderer.enabled = false;
-		yield return new WaitForSeconds(_delay);
+		if (ignoreTimeScale) {
+			// WaitForSeconds never ends while the time scale is zero, so count real time here.
+			float endTime = Time.realtimeSinceStartup + _delay;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		}
+		else {
+			yield return new WaitForSeconds(_delay);
+		}
 		valueText.renderer.enabled = true;
 		sprite.renderer.enabled = true;
 		FlyAway();
 	}
 
 	void FlyAway() {
-		// The label rises four icon heights in flyAwayTime seconds, and the move also runs when
-		// the time scale is zero.
+		// The label rises four icon heights in flyAwayTime seconds. While ignoreTimeScale is true,
+		// the move also runs when the time scale is zero.
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"y", transform.localPosition.y + (spriteHeight) * 4,
 			"time", flyAwayTime,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear,
-			"ignoretimescale", true,
+			"ignoretimescale", ignoreTimeScale,
 			"oncomplete", "FlyAwayDone",
 			"space", Space.Self)
 		);
@@ -108,18 +128,39 @@
 	}
 
 	public void FadeOut() {
+		// A second call restarts the fade instead of stacking a second tween on the same colour.
+		KillFades();
+
 		TweenParms parms = new TweenParms();
 		parms.Prop("color", transparentColor);
 		parms.Ease(EaseType.Linear);
-		// The fade lasts twice the move time, but the object is destroyed when the move ends. So
-		// it disappears at about half alpha. The same parameters are reused for the icon and the
-		// text.
-		HOTween.To(sprite, flyAwayTime*2, parms);
-		HOTween.To(valueText, flyAwayTime*2, parms);
+		// The fade follows the same clock as the move, so a paused or slowed game does not leave
+		// the label opaque while it rises.
+		parms.UpdateType(ignoreTimeScale ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update);
+		// The fade lasts as long as the move, so the label reaches full transparency just as
+		// FlyAwayDone destroys it. The same parameters are reused for the icon and the text.
+		spriteFade = HOTween.To(sprite, flyAwayTime, parms);
+		textFade = HOTween.To(valueText, flyAwayTime, parms);
 	}
 
 	public void FlyAwayDone() {
 		Destroy (gameObject);
 	}
 
+	void OnDestroy() {
+		// The fades target components of this object, so they must not outlive it.
+		KillFades();
+	}
+
+	void KillFades() {
+		if (spriteFade != null) {
+			spriteFade.Kill();
+			spriteFade = null;
+		}
+		if (textFade != null) {
+			textFade.Kill();
+			textFade = null;
+		}
+	}
+
 }
